Loading a player skill row can leave the object half updated. If a column is missing or cannot be converted, InitWithAttributes throws, but every column read before it has already been written. An instance that held one row then holds a mix of two, and a fresh one holds some real values and some zeros that look like real data. A load should either take over the whole row or leave the object exactly as it was. The exceptions, the column names and the result of a successful load must stay as they are, and the comments should describe the new guarantee.

InitWithAttributes reads nineteen columns from the dictionary, and today each read is also a write. A statement such as the one for level looks up the key, converts the value and stores it in the property before the next column is even looked at. So any failure partway through happens after some of the object has already changed. The method's comment admits this: the first absent or unconvertible column throws and leaves the instance partly filled.

The exception itself is right. A row without a skill_id, or with text where a number belongs, is not something this method should paper over. The fault is the state left behind. A caller that catches the exception and still holds the object has something that matches no row in the table, and nothing on the object says so.

Take an instance that already holds id 7, skillId 12, star 2 and level 30, and load a row with id 8, skill_id 15, star 1 and the string "abc" for level. Under the present lines id becomes 8, skillId becomes 15 and star becomes 1, then Convert.ToInt32 throws a FormatException. Level stays 30, and so does everything after it from the old row. The object now claims to be skill row 8 with the level of row 7. With the conversions done first, the same FormatException comes out, and the object still reads 7, 12, 2 and 30.

The second case is quieter. Take a fresh instance and a row that is complete except for expire. Today eighteen properties are filled, the lookup throws a KeyNotFoundException, and expire is left at 0. That is a bad value to leave by accident, because the code that builds a skill by hand sets expire to 0 on purpose, so nobody could tell the two apart. Under the new lines the same exception is thrown and all nineteen properties are still 0, which is plainly an object that was never loaded.

The cause is only that converting and storing are interleaved, so the cure is to separate them. I convert every column into a local first, and assign the properties once the last conversion has succeeded. The properties are auto-properties taking ints that already exist, so nothing in the second half can fail. That gives the all-or-nothing result without any recovery code.

I considered remembering the old values and restoring them in a catch block. That needs the same nineteen locals plus a rethrow, and the object still passes through the mixed state on the way. Filling a second T_PlayerSkill and copying it over also works, but it allocates an extra object per row and needs the same nineteen assignments anyway. Returning a new object would be worse: the method returns this today, and callers probably rely on the instance they called it on being the one that gets filled.

The order of the conversions has to stay as it is. If a row has two bad columns, the first in the present order decides which exception the caller sees, and keeping id first and expire last preserves that. The conversion calls keep the same arguments too, so a value too large for 32 bits still gives an OverflowException, and a numeric string still converts. A null dictionary still fails at the very first lookup, before anything is stored, just as it does now.

I give the locals the names of the properties they feed, so the second half reads as this.level = level and so on. The this prefix is already the habit in this method, and here it becomes necessary, since without it the local would be assigned to itself. The risk with nineteen near-identical pairs is a crossed or forgotten one, especially among the six lv columns, so I keep both halves in the same order to make them easy to compare by eye.

Two comments need attention. The sentence on the method about a partly filled instance becomes false and has to state the new promise instead. The summary at the top says the method copies the columns into the properties, which is not wrong but hides the one thing that now matters, so I make it say that conversion comes first. The promise covers failures only: another thread reading the object during the assignments could still see some old and some new values, and I do not claim otherwise.

A test should fill an instance from a row of nineteen distinct values and check each property, which catches any crossed pair. It should then load a second row into that instance with expire missing, expect KeyNotFoundException, and check that all nineteen first values survive. Failing on the last column is the strongest case, since that is where the present code has overwritten the most. One more case with a bad value in the middle, such as level, would pin the conversion failure as well as the missing key. A successful load should also still return the same instance.

@@ -1,7 +1,7 @@
 /*
  * Carries one row of a player's skill table: ids, star and level progress, six per-stat upgrade
- * levels, then revId, createTime, locked, equiped and expire. InitWithAttributes copies all
- * nineteen columns into auto-properties, and ToString prints them in the same order, pipe-joined.
+ * levels, then revId, createTime, locked, equiped and expire. InitWithAttributes converts all
+ * nineteen columns, then sets the auto-properties. ToString prints them in the same order, pipe-joined.
  * The shape matches T_PlayerWeapon, with skillId in place of weaponId.
  */
 using System;
@@ -56,29 +56,50 @@
 
 	/// <summary>
 	/// All nineteen keys must be present. The first absent or unconvertible column throws and
-	/// leaves the instance partly filled.
+	/// leaves the instance as it was before the call.
 	/// </summary>
 	public override SqlDataBase InitWithAttributes(Dictionary<string, object> data)
 	{
-		this.id = System.Convert.ToInt32(data["id"]);
-		this.playerId = System.Convert.ToInt32(data["player_id"]);
-		this.skillId = System.Convert.ToInt32(data["skill_id"]);
-		this.star = System.Convert.ToInt32(data["star"]);
-		this.level = System.Convert.ToInt32(data["level"]);
-		this.exp = System.Convert.ToInt32(data["exp"]);
-		this.starExp = System.Convert.ToInt32(data["star_exp"]);
-		this.appraise = System.Convert.ToInt32(data["appraise"]);
-		this.lvCrit = System.Convert.ToInt32(data["lv_crit"]);
-		this.lvRof = System.Convert.ToInt32(data["lv_rof"]);
-		this.lvAmmo = System.Convert.ToInt32(data["lv_ammo"]);
-		this.lvPrecise = System.Convert.ToInt32(data["lv_precise"]);
-		this.lvPenetrate = System.Convert.ToInt32(data["lv_penetrate"]);
-		this.lvRecoil = System.Convert.ToInt32(data["lv_recoil"]);
-		this.revId = System.Convert.ToInt32(data["rev_id"]);
-		this.createTime = System.Convert.ToInt32(data["create_time"]);
-		this.locked = System.Convert.ToInt32(data["locked"]);
-		this.equiped = System.Convert.ToInt32(data["equiped"]);
-		this.expire = System.Convert.ToInt32(data["expire"]);
+		// Convert everything first: any of these can throw, the assignments below cannot.
+		int id = System.Convert.ToInt32(data["id"]);
+		int playerId = System.Convert.ToInt32(data["player_id"]);
+		int skillId = System.Convert.ToInt32(data["skill_id"]);
+		int star = System.Convert.ToInt32(data["star"]);
+		int level = System.Convert.ToInt32(data["level"]);
+		int exp = System.Convert.ToInt32(data["exp"]);
+		int starExp = System.Convert.ToInt32(data["star_exp"]);
+		int appraise = System.Convert.ToInt32(data["appraise"]);
+		int lvCrit = System.Convert.ToInt32(data["lv_crit"]);
+		int lvRof = System.Convert.ToInt32(data["lv_rof"]);
+		int lvAmmo = System.Convert.ToInt32(data["lv_ammo"]);
+		int lvPrecise = System.Convert.ToInt32(data["lv_precise"]);
+		int lvPenetrate = System.Convert.ToInt32(data["lv_penetrate"]);
+		int lvRecoil = System.Convert.ToInt32(data["lv_recoil"]);
+		int revId = System.Convert.ToInt32(data["rev_id"]);
+		int createTime = System.Convert.ToInt32(data["create_time"]);
+		int locked = System.Convert.ToInt32(data["locked"]);
+		int equiped = System.Convert.ToInt32(data["equiped"]);
+		int expire = System.Convert.ToInt32(data["expire"]);
+
+		this.id = id;
+		this.playerId = playerId;
+		this.skillId = skillId;
+		this.star = star;
+		this.level = level;
+		this.exp = exp;
+		this.starExp = starExp;
+		this.appraise = appraise;
+		this.lvCrit = lvCrit;
+		this.lvRof = lvRof;
+		this.lvAmmo = lvAmmo;
+		this.lvPrecise = lvPrecise;
+		this.lvPenetrate = lvPenetrate;
+		this.lvRecoil = lvRecoil;
+		this.revId = revId;
+		this.createTime = createTime;
+		this.locked = locked;
+		this.equiped = equiped;
+		this.expire = expire;
 		return this;
 	}
 
